The counting label builds its text in four separate assignments that differ only in the colour tag, and on the last frame it writes a coloured number only to overwrite it at once with the plain one. Simplify this so each frame sets the label once and the rule for choosing a colour sits in one place. What the player sees must stay exactly the same.

The update callback turns the current value into strVal and then picks one of three branches: green when from < to, red when to < from, plain otherwise. Each branch repeats the same string.Format (format, ...) assignment to label.text. A separate dt == 1 check follows and assigns the plain text a fourth time. Two decisions are tangled together here, which colour the direction calls for and whether this frame carries a colour at all, and the second works only by overwriting the result of the first.

I want to pull those apart. The colour choice becomes a small private method that takes the number text and returns it wrapped in the right tag, or untouched when from and to are equal. The callback keeps the dt == 1 decision and makes a single assignment. The tag has to go around the number before format is applied, because callers set formats with text around the placeholder, such as "+{0}%", and the colour must cover only the number. Wrapping the finished label text would be shorter but would tint the surrounding text too.

Another option is to work out the colour once in Begin, ahead of the callback. I decide against it because from and to are compared on every frame today, and they are public fields that callers assign. If one of them changes while a count is running, the colour follows it now, and a prefix fixed at the start would quietly stop doing so. Reading the fields inside the method keeps that timing.

Take a rising count from 0 to 10 with format "+{0}%". On a middle frame where strVal is "4", the present code writes "+[00FF00]4[-]%", and the new code writes the same. On the frame where dt is 1 and strVal is "10", the present code writes "+[00FF00]10[-]%" and then "+10%"; the new code writes only "+10%". For a fall from 40 to 25 with format "{0}" and strVal "31", both give "[FF0000]31[-]". With from and to both 5, neither comparison holds, so the text is plain on every frame, as it is today. The only difference is that the short-lived coloured text on the last frame is never assigned; the label ends that frame with the same content.

The exact dt == 1 comparison stays as it is, together with the comment explaining it, since loosening it would change which frames lose their colour. A test should pin the label text for a rising, a falling and an equal pair, each on a middle frame and on a frame where dt is 1, using a format with text on both sides of the placeholder so that the position of the tag is checked too. It could also change to in the middle of a count and confirm that the colour follows.

@@ -64,6 +64,23 @@
 		CancelInvoke ("StopSound");
 	}
 		
+	/// <summary>
+	/// Wraps the number text in the count's colour tag: green when rising, red when falling, none
+	/// when from equals to.
+	/// </summary>
+	string AddTrendColor(string text)
+	{
+		if(from < to)
+		{
+			return "[00FF00]"+text+"[-]";
+		}
+		if(to < from)
+		{
+			return "[FF0000]"+text+"[-]";
+		}
+		return text;
+	}
+	
 	protected override void Begin()
 	{
 		mSoundInterval = 0.05f;
@@ -102,25 +119,9 @@
 			}
 			string strVal = val.ToString(string.Format ("F{0}", fractionLength));
 			
-			if(from < to)
-			{
-				label.text = string.Format (format, "[00FF00]"+strVal+"[-]");
-			}
-			else if(to < from)
-			{
-				label.text = string.Format (format, "[FF0000]"+strVal+"[-]");
-			}
-			else
-			{
-				label.text = string.Format (format, strVal);
-			}
-			
 			// At the end of a forward run the colour tag is dropped and the final number is shown
 			// plain.
-			if(dt == 1)
-			{
-				label.text = string.Format (format, strVal);
-			}
+			label.text = string.Format (format, dt == 1 ? strVal : AddTrendColor(strVal));
 		};
 		
 		mTween = Prime31.GoKitLite.GoKitLite.instance.customAction(transform, mTempDuration, update, delay, mEasingFunc).setLoopType (loopType, loopNum);
